The code that adds to the sliced-object, collision and boss-attack tallies, and the code that folds the object tallies into the analytics totals, spells out the same "is this key already there?" branch every time. It appears six times in three brace styles, and each copy names its dictionary three times, so a mistyped name would quietly send counts to the wrong tally. Adding to a tally should read as one plain statement everywhere it happens, with a single definition of what a first-time key means. All recorded counts and the public methods must stay exactly as they are.

Every tally touched here is a dictionary from a key to an int, and adding to one always goes the same way: ask ContainsKey, then either use the indexer to increase the value or call Add to create it. ObjectSliced does this once, CollidedWithObject does it twice in a row for collidedObjects and collidedObjectsInLevel, BossAttacked does it with an implied amount of 1, and the analytics code does it twice more while copying slicedObjects and collidedObjects into _analSlicedObjects and _analCollidedObjects. That is six copies of one rule.

The repetition is more than a matter of looks. Each copy names its target dictionary in the test, in the increment and in the Add, and the names are close: collidedObjects, collidedObjectsInLevel, _analCollidedObjects. A slip in one of the three would compile, because most of these share the type Dictionary<string, int>, and it would show up only as a count that is slightly wrong or an Add that throws on a repeated key. The branch also hides the intent: in CollidedWithObject the point is that both tallies get the same collideCount, and that takes two if/else blocks to say.

The two branches are really one operation. If a missing key is taken to hold 0, creating an entry with the amount and adding the amount to an existing entry are the same sum. TryGetValue expresses this directly, since it leaves the out variable at 0 when the key is absent. So I put that into one small private static method, AddToCount, which reads the current value, adds the amount and stores the result through the indexer. The indexer creates the entry when there is none, so Add is no longer needed at these places.

I considered writing TryGetValue out at each place instead. That removes the branch but leaves three statements and a temporary variable in six spots, and CollidedWithObject would need two such variables or one reused, which is hardly clearer. Another route is to fill every key with 0 beforehand, which works for enum keys but not for object names, which are only known when they arrive: GameController builds them from a star or obstacle type at the moment of the event. A shared method fits both cases. It is generic in the key type because bossAttackCount is keyed by BossType while the others are keyed by string.

Take CollidedWithObject("RockObstacle", 1) with neither tally holding that name. Today both ContainsKey tests are false and both Add calls store 1. With the new form TryGetValue yields 0 twice and 0 + 1 is stored twice, so both hold 1. A second identical call takes the increment branches today and gives 2 and 2; the new form reads 1, adds 1 and stores 2 in each. For the analytics totals, a slicedObjects entry of 4 on top of an _analSlicedObjects total of 10 gives 14 either way, and with no earlier total it gives 4.

The edge cases match as well. An amount of 0 for an unknown name still creates an entry holding 0, because the indexer assignment happens unconditionally. A key that exists with the value 0 simply takes the amount. A null name still throws ArgumentNullException, now from TryGetValue rather than from ContainsKey, and in CollidedWithObject it still throws before either tally changes. In the analytics loops the code enumerates the keys of one dictionary and writes to a different one, so the enumeration is not disturbed by the store.

Nothing else has to move. The signatures of ObjectSliced, CollidedWithObject and BossAttacked stay, so the calls GameController makes with an amount of 1 compile and count as before. The comments above ObjectSliced and CollidedWithObject describe results rather than branches and remain true. For an existing key there is one dictionary lookup fewer, but that is a side effect and not the reason for doing this.

A test should pin down the rule at its edges: a first and a second call to ObjectSliced with different amounts giving the sum, CollidedWithObject raising both public dictionaries equally, a zero amount leaving an entry of 0, and two BossAttacked calls for one type counting 2. The analytics totals are harder to reach from outside, so there I would rely on the shared method being exercised through the public ones.

@@ -250,11 +250,7 @@
 	/// The first call for a name adds the key, and later calls add to it.
 	/// </summary>
 	public void ObjectSliced (string objectName, int slice) {
-		if (slicedObjects.ContainsKey (objectName)) {
-			slicedObjects [objectName] += slice;
-		} else {
-			slicedObjects.Add (objectName, slice);
-		}
+		AddToCount (slicedObjects, objectName, slice);
 	}
 
 	public int GetSliceCount (int stage) {
@@ -325,20 +321,8 @@
 	/// Adds the same count to both the stage-scope and level-scope tallies.
 	/// </summary>
 	public void CollidedWithObject(string objectName, int collideCount) {
-		if (collidedObjects.ContainsKey (objectName)) {
-			collidedObjects[objectName] += collideCount;
-		}else{
-			collidedObjects.Add (objectName, collideCount);
-		}
-
-        if (collidedObjectsInLevel.ContainsKey(objectName))
-        {
-            collidedObjectsInLevel[objectName] += collideCount;
-        }
-        else
-        {
-            collidedObjectsInLevel.Add(objectName, collideCount);
-        }
+		AddToCount (collidedObjects, objectName, collideCount);
+		AddToCount (collidedObjectsInLevel, objectName, collideCount);
     }
 
     /// <summary>
@@ -528,13 +512,7 @@
     /// </summary>
     public void BossAttacked(BossType type)
     {
-        if(bossAttackCount.ContainsKey(type))
-        {
-            bossAttackCount[type]++;
-        }else
-        {
-            bossAttackCount.Add(type, 1);
-        }
+        AddToCount(bossAttackCount, type, 1);
     }
 
     /// <summary>
@@ -766,26 +744,23 @@
 
         foreach (string key in slicedObjects.Keys)
         {
-            if(_analSlicedObjects.ContainsKey(key))
-            {
-                _analSlicedObjects[key] += slicedObjects[key];
-            }else
-            {
-                _analSlicedObjects.Add(key, slicedObjects[key]);
-            }
+            AddToCount(_analSlicedObjects, key, slicedObjects[key]);
         }
 
         foreach (string key in collidedObjects.Keys)
         {
-            if (_analCollidedObjects.ContainsKey(key))
-            {
-                _analCollidedObjects[key] += collidedObjects[key];
-            }
-            else
-            {
-                _analCollidedObjects.Add(key, collidedObjects[key]);
-            }
-        }
+            AddToCount(_analCollidedObjects, key, collidedObjects[key]);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the tally stored under key. A missing key counts as 0 and is created.
+    /// </summary>
+    private static void AddToCount<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+    {
+        int current;
+        counts.TryGetValue(key, out current);
+        counts[key] = current + amount;
     }
 
 
